Flags can only be reached by their position in the country list. The class gives out a country's ISO code for a position, but a record that carries only the code cannot be turned back into a flag.

Let callers get the flag position, and the sprite, from an ISO code, whatever its letter case or surrounding blanks. An unknown or missing code should give the neutral flag. Callers should also be able to ask for the flag of the server region when the code names no known country. Existing lookups by position and by region must keep their results.

Today a flag is identified by its index in the ISO code list. GetISOCode takes such an index, and ValidIndex turns anything outside the list into the last entry, the neutral flag. The way back is missing: no public member here accepts a country code. NanooAPIManager already reads the ISO code for the user's FlagIndex, so codes do leave this class, and whatever receives one later has nothing to hand it to.

The knowledge does exist, but it is locked inside GetFlagIdxByServer. Its last two lines search the list with FindIndex for the code chosen from the region and pass the result through ValidIndex. That is exactly the lookup a record with a code needs, only the code there can come from nowhere but a CloudRegionCode. The need is therefore to bring that step out, make it tolerant of text from outside, and let the region lookup use the same path.

I could have callers loop over indices, using GetFlagResourceListCount and GetISOCode until the text matches. That works without touching the class, but every caller would then decide for itself what to do about letter case, blanks and codes that are not found, and the neutral flag rule belongs here. I would rather have one private search that answers -1 for "not in the list", with public members on top that decide what -1 means.

For the search I keep a dictionary from code to index, filled in the loop that already loads the sprites. Ranking rows are a likely user, and a scan of the whole list for each row is easy to avoid when that loop visits every entry anyway. Before a sprite is added, flagResourceList.Count is the index that entry is about to get, so no separate counter is needed and the two collections cannot drift apart. The dictionary is cleared next to the sprite list.

Two details of that loop matter. FindIndex returns the first match, so if the list ever holds a code twice the dictionary has to keep the first one too; a plain Add would throw and an indexer assignment would keep the last. I check ContainsKey first. An entry with no code must not break loading either, since a null key throws, so such an entry gets its sprite slot as before and simply has no key.

Incoming codes are trimmed and upper-cased before the search, and the list's own codes are left as they are. A case-insensitive dictionary would also do, but it would slightly widen what the region lookup matches, because that comparison is exact today. With exact keys and upper-case constants such as NeutralISOCode, the region lookup finds what it found before. This does rest on the list spelling its codes in upper case, which it probably does, since the region lookup already needs it. I use ToUpperInvariant because a culture-bound conversion turns a lower-case "i" into a dotted capital under Turkish settings, and "in" would then miss "IN".

Take a list of JP, KR, US and ZZ in that order. Under the present lines an index of 2 can be turned into "US", but "US" cannot be turned into 2 by any call on this class. With the new lookup " us " is trimmed and raised to "US" and gives 2. "XX" is not a key, so the search gives -1, and the existing flagIdx < 0 test in ValidIndex makes that 3, the neutral entry. Null, empty and all-blank texts end the same way, without an exception.

The fallback to the server's flag needs more care. The class comment says the neutral entry stands for no known country, so a record that literally carries "ZZ" tells us no more than an empty one. I therefore compare the resolved index with the neutral position instead of testing only for -1. In the same list, "us" together with a region whose country is KR stays at 2, while "", "XX" and "ZZ" with that region all give 1. If the region has no flag of its own either, the answer is still the neutral flag.

I keep this fallback as a separate, clearly named member and do not fold it into the plain lookup. A ranking that shows where somebody comes from should show neutral when the country is unknown, and not quietly claim the server's country; only the caller knows which of the two it wants. The sprite lookup by code goes through the same index and GetFlagResource, so it follows the plain rule.

The neutral position is currently written out as the list count minus one inside ValidIndex. Since the fallback needs the same value, I give it one private property and use it in both places. It calls Init itself, so it is safe whichever member touches it first. The class comment should also say that a code is now a second way in, next to the index.

Existing callers are unaffected: CharacterName still passes a region and gets an index, and the index-based signatures do not move. Tests should pin down the round trip from index to code and back for every entry with a distinct code, mixed case and blanks, the neutral result for null and unknown codes, and the first entry winning on a duplicate. For the fallback, a known code must beat the region and "ZZ" must yield to it. A comparison of the region lookup with the plain lookup for the same country would guard the shared path.

@@ -5,6 +5,8 @@
 /// The country flags shown beside nicknames and in rankings. The countries come from the
 /// "iso_code_list" text asset and each flag sprite from "Flags/" plus the ISO code. The last entry
 /// is the neutral flag: it stands for no known country and is not offered in the flag selection.
+/// A flag is identified by its index in the list; where only the ISO code is known, the index can
+/// be looked up by that code.
 /// </summary>
 public class FlagDataManager : Singleton<FlagDataManager>
 {
@@ -13,6 +15,7 @@
 
     private ISOCodeDataModel isoCodeData;
     private readonly List<Sprite> flagResourceList = new List<Sprite>();
+    private readonly Dictionary<string, int> flagIdxByISOCode = new Dictionary<string, int>();
 
     private void Init()
     {
@@ -34,8 +37,14 @@
         }
 
         flagResourceList.Clear();
+        flagIdxByISOCode.Clear();
         foreach (ISOCodeModel item in isoCodeData.ISOCodeDataList)
         {
+            // The first entry wins if the list holds a code twice.
+            if (!string.IsNullOrEmpty(item.ISOCode) && !flagIdxByISOCode.ContainsKey(item.ISOCode))
+            {
+                flagIdxByISOCode.Add(item.ISOCode, flagResourceList.Count);
+            }
             flagResourceList.Add(Resources.Load<Sprite>("Flags/" + item.ISOCode));
         }
     }
@@ -48,9 +57,33 @@
         Init();
         if (flagIdx < 0 || flagIdx >= isoCodeData.ISOCodeDataList.Count)
         {
+            return NeutralIndex;
+        }
+        return flagIdx;
+    }
+
+    private int NeutralIndex
+    {
+        get
+        {
+            Init();
             return isoCodeData.ISOCodeDataList.Count - 1;
         }
-        return flagIdx;
+    }
+
+    /// <summary>
+    /// The index of the ISO code in the list, or -1 when the list does not hold it. Letter case and
+    /// surrounding blanks of the given code do not matter.
+    /// </summary>
+    private int FindFlagIdx(string isoCode)
+    {
+        Init();
+        int index;
+        if (string.IsNullOrEmpty(isoCode) || !flagIdxByISOCode.TryGetValue(isoCode.Trim().ToUpperInvariant(), out index))
+        {
+            return -1;
+        }
+        return index;
     }
 
     public string GetISOCode(int flagIdx)
@@ -63,6 +96,19 @@
     {
         int index = ValidIndex(flagIdx);
         return flagResourceList[index];
+    }
+
+    /// <summary>
+    /// The flag of the country with this ISO code. An unknown or missing code gives the neutral flag.
+    /// </summary>
+    public int GetFlagIdxByISOCode(string isoCode)
+    {
+        return ValidIndex(FindFlagIdx(isoCode));
+    }
+
+    public Sprite GetFlagResourceByISOCode(string isoCode)
+    {
+        return GetFlagResource(GetFlagIdxByISOCode(isoCode));
     }
 
     public int GetFlagResourceListCount()
@@ -96,7 +142,20 @@
             default: isoCode = NeutralISOCode; break;
         }
 
-        int index = isoCodeData.ISOCodeDataList.FindIndex(n => n.ISOCode == isoCode);
-        return ValidIndex(index);
+        return GetFlagIdxByISOCode(isoCode);
+    }
+
+    /// <summary>
+    /// The flag of the country with this ISO code, or the flag of the server region when the code
+    /// is missing, unknown or the neutral one.
+    /// </summary>
+    public int GetFlagIdxByISOCodeOrServer(string isoCode, CloudRegionCode regionCode)
+    {
+        int index = GetFlagIdxByISOCode(isoCode);
+        if (index == NeutralIndex)
+        {
+            return GetFlagIdxByServer(regionCode);
+        }
+        return index;
     }
 }
